The public constructor of the extended GFF command parameter cannot take any of the format-specific import settings: HPGL, PostScript or the general file format setting. They stay null unless a subclass fills them in. A caller that only wants to render or analyse an HPGL, PostScript or DWF file therefore has to write a subclass just to pass settings it already holds. Callers should be able to supply these three settings when they construct the parameter object. Existing constructions must behave exactly as they do now.

The class holds everything the graphics engine needs to read one page of one input file: the file, its type, the page, the crop rectangle, the resolution, the colour space and a few engine-side strings. The public constructor sets the basic fields and checks that `resolution` and `rectangle` are not null. It sets `ColorMode` to true colour and `ScanPassCache` to an empty string. A comment in that constructor says outright that `HpglSetting`, `PsSetting`, `FileFormatSetting`, `IccString` and `FilterString` are left null and that subclasses must set them. All of these properties have protected setters, so only a subclass can change them after construction.

That is the gap. I know how the parameter converter uses this object when it builds the engine's file-read string. It switches on `FileType`. For some types it reads `commandParameterExtended.FileFormatSetting.DwfMinimumLineWeight` or `commandParameterExtended.FileFormatSetting.HpglMinimumDitheredLineWidth` with no null check. It also takes `HpglSetting` and `PsSetting` into locals and passes the PostScript setting on to the PostScript import parameters. So for vector and PostScript input these settings are real inputs to the engine, not optional extras. An object built through the public constructor has them null, and for those file types the converter probably fails with a null dereference.

Here is an example. Suppose a caller builds the parameter with the public constructor for a DWF input file, page 0, a valid rectangle and resolution. Today `FileFormatSetting` is null when the converter reaches its DWF branch. Reading `DwfMinimumLineWeight` from it then most likely throws a `NullReferenceException`. The only escape today is to declare a subclass whose constructor assigns the protected setter. That is heavy ceremony for passing along one value the caller already has.

The fix I want is a second public constructor. It takes the same arguments as the existing one plus the three import settings: HPGL, PostScript and file format. It chains to the existing public constructor, so the null checks on `resolution` and `rectangle` and the defaults for `ColorMode` and `ScanPassCache` come from one place. After the chained call it assigns the three settings. Nothing is duplicated, and the validation cannot drift between the two constructors.

I considered making the setters public, or giving them internal access. That would make the object mutable after it has been handed to the command queue. The rest of the class is clearly built to be read-only from outside: every property except the two event handlers has a protected setter. Widening the setters would break that design only to pass three values in. A constructor keeps the object immutable to callers, and it matches how the class already accepts everything else.

I also considered adding the settings as optional parameters with null defaults to the existing constructor. That changes the signature of a public constructor. Code compiled against the old signature would then need to be recompiled. The tag and progress handler also come last today, so optional parameters after them would read oddly. A separate overload leaves the existing signature untouched. Every current call, including those from the histogram and preview subclasses, still binds to the same constructor with the same behaviour.

The new parameters go before `tag` and `progressEventHandler`. Those two are the trailing arguments of every constructor in this hierarchy, including the base class, so putting the settings ahead of them keeps that pattern. The overloads differ in arity, 11 arguments against 14, so overload resolution cannot be ambiguous. An existing call with eleven arguments cannot bind to the new constructor by accident.

I deliberately do not require the settings to be non-null in the new constructor. Which settings matter depends on `FileType`. An HPGL file needs no PostScript setting, and a TIFF probably needs none of the three. If I rejected nulls, callers would have to invent dummy settings for file types that never read them. If I cross-checked the settings against the file type, this class would be duplicating the converter's switch. Instead the documentation for each new parameter says it may be null when the input file is of a type that does not use it. A null passed here behaves exactly as today's constructor does.

`IccString` and `FilterString` stay out of this change. They are engine strings rather than import settings, and the converter already checks `IccString` for null before appending it, so leaving it null is safe today. Adding them would widen the constructor further for a need the code does not show. The comment in the existing constructor, however, becomes false as written once the overload exists. It says the three settings are left null and must be set by subclasses, but after this change they can also come from the new overload. I rewrite it to say they stay null unless the overload that accepts them is used, and that `IccString` and `FilterString` are still left null there.

The documentation elsewhere needs matching touches. The class summary should say that the format-specific import settings can be given at construction. The summaries of the three setting properties should say the value is null unless it was supplied to the constructor or set by a subclass. That tells a reader of the converter why a null check may matter for objects built the old way. The existing constructor's summary should say it creates the instance without import settings, so the two overloads can be told apart in IntelliSense.

The protected constructor for subclasses stays as it is. Its comment speaks only of the input file, rectangle and resolution, and that is still accurate. Subclasses built on it set the import settings through the protected setters exactly as before, and the histogram and preview subclasses keep compiling unchanged.

Here is the same DWF case under the new code. The caller passes the same file, page 0, rectangle and resolution, plus a `LantavoFileFormatSetting` instance and null for the HPGL and PostScript settings. The chained constructor validates and initialises as before, and then `FileFormatSetting` holds the caller's instance. When the converter reads `DwfMinimumLineWeight`, it gets that instance's value instead of hitting null, while `HpglSetting` and `PsSetting` stay null just as they are today. A caller who keeps using the eleven-argument constructor gets all three settings null, as now.

A test should pin several things down. The new constructor stores each of the three settings exactly as passed, including null. It still throws `ArgumentNullException` for a null `resolution` or `rectangle`, because it chains to the validating constructor, and it throws before assigning any setting. It keeps `ColorMode` at true colour and `ScanPassCache` at an empty string. A second check should construct through the old overload and assert that all three settings are null, so the unchanged path is covered. A converter-level test could then show that a DWF parameter built with a file format setting produces a read string without throwing.

@@ -10,6 +10,8 @@
     /// parameter to call some sort of 'GetGraphicsData' method. Used by executing commands
     /// for <see cref="LantavoGffCommandType.PreviewGeneration"/> and
     /// <see cref="LantavoGffCommandType.HistogramGeneration"/>.
+    /// The format specific import settings (hpgl, ps and file format setting) can be passed
+    /// to the constructor, so callers do not need a subclass only to supply them.
     /// </summary>
     public class LantavoGffCommandParameterExtended : LantavoGffCommandParameter
     {
@@ -44,17 +46,17 @@
         public LantavoResolution Resolution { get; protected set; }
 
         /// <summary>
-        /// Gets the hpgl setting.
+        /// Gets the hpgl setting. Null unless supplied to the constructor or set by a subclass.
         /// </summary>
         public LantavoHpglSetting HpglSetting { get; protected set; }
 
         /// <summary>
-        /// Gets the ps setting.
+        /// Gets the ps setting. Null unless supplied to the constructor or set by a subclass.
         /// </summary>
         public LantavoPsSetting PsSetting { get; protected set; }
         
         /// <summary>
-        /// Gets the file format setting.
+        /// Gets the file format setting. Null unless supplied to the constructor or set by a subclass.
         /// </summary>
         public LantavoFileFormatSetting FileFormatSetting { get; protected set; }
 
@@ -94,7 +96,8 @@
         public EventHandler<LantavoExecutingCommandGraphicsDataInitEventArgs> DataInitEventHandler { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LantavoGffCommandParameterExtended"/> class.
+        /// Initializes a new instance of the <see cref="LantavoGffCommandParameterExtended"/> class
+        /// without format specific import settings.
         /// </summary>
         /// <param name="commandType">
         /// Type of the execution Command.
@@ -156,8 +159,9 @@
                 throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => rectangle));
             }
 
-            // HpglSetting, PsSetting, FileFormatSetting, IccString and FilterString are left null
-            // here. Subclasses that need them must set them themselves.
+            // HpglSetting, PsSetting and FileFormatSetting stay null unless the overload that accepts
+            // them is used. IccString and FilterString are left null here. Subclasses that need them
+            // must set them themselves.
             this.InputFile = inputFile;
             this.FileType = fileType;
             this.ImageDataFormat = imageDataFormat;
@@ -173,6 +177,78 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoGffCommandParameterExtended"/> class
+        /// together with the format specific import settings.
+        /// </summary>
+        /// <param name="commandType">
+        /// Type of the execution Command.
+        /// </param>
+        /// <param name="commandPriority">
+        /// Execution priority. 
+        /// </param>
+        /// <param name="inputFile">
+        /// File to process with the graphics engine.
+        /// </param>
+        /// <param name="fileType">
+        /// D_format (file_type) of the file to process.
+        /// </param>
+        /// <param name="colorSpace">
+        /// The color space.
+        /// </param>
+        /// <param name="imageDataFormat">
+        /// The image data format (The m_format format of the raster image to process (tif, bmp).
+        /// </param>
+        /// <param name="pageIndex">
+        /// Page index to process.
+        /// </param>
+        /// <param name="rectangle">
+        /// Rectangle that defines the area to crop in millimeter.
+        /// </param>
+        /// <param name="resolution">
+        /// <see cref="LantavoResolution"/> instance that is used to render the preview.
+        /// </param>
+        /// <param name="hpglSetting">
+        /// The hpgl setting used to import the input file. May be null if the file type does not use it.
+        /// </param>
+        /// <param name="psSetting">
+        /// The ps setting used to import the input file. May be null if the file type does not use it.
+        /// </param>
+        /// <param name="fileFormatSetting">
+        /// The file format setting (for example minimum line weights of vector formats). May be null
+        /// if the file type does not use it.
+        /// </param>
+        /// <param name="tag">
+        /// Custom object that can be used to identify the command.
+        /// </param>
+        /// <param name="progressEventHandler">
+        /// Event handler that is informed about progress.
+        /// </param>
+        [LantavoTraceEntryExitAttribute]
+        public LantavoGffCommandParameterExtended(
+            LantavoGffCommandType commandType,
+            LantavoGffCommandPriority commandPriority,
+            string inputFile,
+            LantavoFileType fileType,
+            LantavoColorManagementColorSpace colorSpace,
+            LantavoImageDataFormat imageDataFormat,
+            int pageIndex,
+            LantavoMillimeterRectangle rectangle,
+            LantavoResolution resolution,
+            LantavoHpglSetting hpglSetting,
+            LantavoPsSetting psSetting,
+            LantavoFileFormatSetting fileFormatSetting,
+            object tag,
+            EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
+            : this(commandType, commandPriority, inputFile, fileType, colorSpace, imageDataFormat, pageIndex, rectangle, resolution, tag, progressEventHandler)
+        {
+            // Validation and the defaults come from the chained constructor. The settings are not
+            // checked, because which of them are needed depends on the file type.
+            this.HpglSetting = hpglSetting;
+            this.PsSetting = psSetting;
+            this.FileFormatSetting = fileFormatSetting;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LantavoGffCommandParameterExtended"/> class.
         /// </summary>
         /// <param name="commandType">
